The element picker shows every element it is given, and the only way to find one in a long list is to scroll. Let the user type text above the list to narrow it by element name, ignoring case, or by path when the text contains a backslash. If the text leaves exactly one element and nothing is selected, OK should accept it. Changing the text reloads the list without a selection, and the Down key should move from the text to the list. With no text, the list, error and result stay as they are, and existing callers need no change.

When the dialog opens, InitializeShowDialog hands the complete AFElements list to the view control and asks for no preselected object. Nothing after that narrows what is shown. With ten elements that is fine. With several hundred, the user has to find the right row by eye, and the view's own behaviour is all there is to help. The dialog exists to get one element out of a supplied list, so finding that element quickly is its main job.

The program builds this dialog with a list and a message, reads AFElement afterwards and disposes of it. I want those callers to gain the narrowing without being touched, so it has to live inside the dialog. An extra constructor argument would force each caller to decide something that only the user can decide, because only the user knows what they are looking for.

The smallest approach is to build a second list of the matching elements and pass it through the same AFSetObject call that is used today. The alternative is to reach into the view control and hide rows, but I have no call here that does that, and it would tie the dialog to the view's internals. The parameterless list constructor is already used for the mAFElements field, so an AFNamedCollectionList of matches is the same type the view already receives. The supplied list is never modified, so clearing the text brings everything back in its original order.

Matching is a case-insensitive search for the text anywhere in the element name. I considered always searching the path as well, because the constructor turns on ShowPath. But a path probably begins with server and database names, which every element in the list tends to share. If the database were called Pumps, typing pump would match everything and the filter would do nothing useful. So the path is searched only when the typed text contains a backslash, which a name is unlikely to contain. That still separates elements of the same name in different branches.

Take a list of Pump-101, Pump-102 and Boiler-7. Today the view is loaded with all three, whatever the user has in mind. With the new lines, typing pump loads Pump-101 and Pump-102, and typing pump-102 loads only Pump-102. Typing Area1\Pump switches to paths, so a pump directly below Area1 matches and one below Area2 does not.

ValidateSelection takes the view's current selection as an AFElement and reports an error when there is none. After typing pump-102 it would feel wrong to be told to select an element when only one is left on screen. So when nothing is selected, some text is typed and exactly one element is shown, that element is taken. In the example, OK with pump-102 and no selection now yields Pump-102, while OK with pump and no selection still gives the error, because two candidates remain.

I deliberately tie that shortcut to the text being non-empty. A supplied list that holds a single element, with nothing typed and nothing selected, gives the error today, and it should keep doing so. Accepting it silently would change the result for callers who rely on the user making an explicit choice. Typed text is itself an explicit act, which is what justifies the difference. A real selection in the view always wins, because the fallback runs only when the selection yields no element.

Each change of the text reloads the view with no selected object, as the opening load does. I could try to carry the old selection across, but a selection that survives a change of filter is easy to overlook, and the user might confirm something they no longer mean. Starting clean is predictable. The text is trimmed and compared with the previous value first, so typing a trailing space neither reloads the list nor drops a selection. That rests on the view reporting no selection after a load, as it presumably does when the dialog first opens.

A few inputs need care. If a caller passes a null list, the matching step returns it as it is, so the view receives exactly what it receives today, and the single-match check tests for null before it counts. If nothing matches, the view gets an empty list, which is also what the parameterless constructor supplies by default. OK then falls through to the existing error.

The controls have to go somewhere, and the positions of the existing ones are set during InitializeComponent. Rather than guess coordinates, I create the row afterwards, in ConstructorInitialize, and derive it from the bounds the view control already has. The row takes the top of that area and the view's top edge moves down by the same height, so the bottom of the view stays where it is. The text box is anchored left, right and top so that it follows the form's width. This assumes the view is positioned by bounds or anchors and not docked, which is probably so but should be checked on screen.

The call goes after SetDefaultRegistryKey because the surrounding catch swallows every exception. If building the row ever failed, the steps that already exist would have finished. The filter text field starts out empty, so loading and validation work even if the text box does not exist.

For the keyboard, the text box shares the view's tab index and sits just before it in the child order, so Tab goes from text to list. The dialog may therefore open with the caret in the text box, which suits typing straight away but costs someone who used the arrow keys immediately. Letting Down move the focus into the view makes up for that with one key press. I also want to check by hand that loading the view does not pull the focus away while someone is typing.

The label is a fixed English string. The error message comes from Properties.Resources, and a translated label would belong there too, but that needs a new resource entry, which can follow separately. The same string serves as the accessible name of the text box, so a screen reader does not announce an unnamed field. A few comments also have to change. The constructor remark says the list is read only when InitializeShowDialog runs, and the remark on AFElement ties the result to the view selection alone. Neither would be true any more.

Tests should pin down the matching and the acceptance rule. With the three example elements, empty text shows all three, PUMP shows two and boiler shows one. Confirming without a selection should fail for PUMP and return Boiler-7 for boiler. A one-element list with no text and no selection must still show the error. An explicit selection should be returned even when other elements match. Clearing the text must restore the full list, and a trailing space must leave the selection alone.

@@ -2,9 +2,10 @@
  * Modal dialog that shows a supplied list of AF elements and returns the one the user picks. The
  * constructor stores the list and an optional prompt, and ConstructorInitialize builds the
  * controls a single time. When the dialog opens, InitializeShowDialog loads the list into the view
- * control. Both the OK button and a double-click go through ValidateSelection. If an element is
- * selected, it is stored and the dialog closes with OK; otherwise an error is shown and the dialog
- * stays open.
+ * control. Text typed in the filter box narrows the list by element name, or by path if the text
+ * contains a backslash. Both the OK button and a double-click go through ValidateSelection. If an
+ * element is selected, or the filter leaves exactly one, it is stored and the dialog closes with
+ * OK; otherwise an error is shown and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,25 @@
         private System.Windows.Forms.Button btnOK;
         private AFViewControl afViewControl;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        private const string                FilterLabelText = "Filter:";
+
+        /// <summary>
+        /// Space in pixels between the filter label, the filter box and the view control.
+        /// </summary>
+        private const int                   FilterRowGap = 6;
+
+        /// <summary>
+        /// Trimmed text of the filter box; while it is empty the whole supplied list is shown.
+        /// </summary>
+        private string                      mFilterText = String.Empty;
+
+        /// <summary>
+        /// The elements last loaded into the view control.
+        /// </summary>
+        private AFNamedCollectionList<AFElement> mShownElements = null;
 
         protected AFNamedCollectionList<AFElement> mAFElements = new AFNamedCollectionList<AFElement>();
         protected AFElement                 mAFElement = null;
@@ -42,7 +62,7 @@
         public AFElementChooser(AFNamedCollectionList<AFElement> elements, string message)
         {
             // The list is stored before the controls are built; it is read only later, when
-            // InitializeShowDialog runs.
+            // LoadElements fills the view.
             AFElements = elements;
             ConstructorInitialize();
 
@@ -82,17 +102,90 @@
                     InitializeComponent();
                     afViewControl.ShowPath= true;
                     SetDefaultRegistryKey();
+                    InitializeFilterControls();
                 }
                 catch (Exception)
                 {
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the filter row at the top of the view control's area and moves the top edge of the
+        /// view control down to make room. Must run after InitializeComponent has set the bounds.
+        /// </summary>
+        private void InitializeFilterControls()
+        {
+            lblFilter = new System.Windows.Forms.Label();
+            lblFilter.Name = "lblFilter";
+            lblFilter.AutoSize = true;
+            lblFilter.Text = FilterLabelText;
+
+            txtFilter = new System.Windows.Forms.TextBox();
+            txtFilter.Name = "txtFilter";
+            txtFilter.AccessibleName = FilterLabelText;
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.TabIndex = afViewControl.TabIndex;
+
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
+
+            // Both controls have the same TabIndex, so the child order puts the box before the view.
+            Controls.SetChildIndex(txtFilter, Controls.GetChildIndex(afViewControl));
+
+            System.Drawing.Rectangle bounds = afViewControl.Bounds;
+            int rowHeight = txtFilter.Height + FilterRowGap;
+            int textLeft = bounds.Left + lblFilter.PreferredWidth + FilterRowGap;
+
+            lblFilter.Location = new System.Drawing.Point(bounds.Left,
+                bounds.Top + (txtFilter.Height - lblFilter.PreferredHeight) / 2);
+            txtFilter.SetBounds(textLeft, bounds.Top, bounds.Right - textLeft, txtFilter.Height);
+            afViewControl.SetBounds(bounds.Left, bounds.Top + rowHeight, bounds.Width, bounds.Height - rowHeight);
+
+            txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+        }
+
+        /// <summary>
+        /// Loads the elements that match the filter into the view with no preselected object.
+        /// </summary>
+        private void LoadElements()
+        {
+            mShownElements = GetMatchingElements();
+            afViewControl.AFSetObject(mShownElements, null, /* SelectedObject = */ null, null);
+        }
+
+        private AFNamedCollectionList<AFElement> GetMatchingElements()
+        {
+            if (AFElements == null || mFilterText.Length == 0)
+            {
+                return AFElements;
+            }
+
+            AFNamedCollectionList<AFElement> matches = new AFNamedCollectionList<AFElement>();
+            foreach (AFElement element in AFElements)
+            {
+                if (IsFilterMatch(element))
+                {
+                    matches.Add(element);
+                }
+            }
+            return matches;
+        }
+
+        private bool IsFilterMatch(AFElement element)
+        {
+            // Paths share their leading parts, so they are searched only when the user types a
+            // path separator; otherwise short texts would match every element.
+            string text = mFilterText.IndexOf('\\') >= 0 ? element.GetPath() : element.Name;
+            return text != null && text.IndexOf(mFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         #endregion
         #region Public Members
 
         /// <summary>
-        /// Stays null until ValidateSelection finds an AFElement in the view selection.
+        /// Stays null until ValidateSelection finds an AFElement in the view selection, or takes the
+        /// only element that the filter leaves.
         /// </summary>
         public AFElement AFElement{get{return(mAFElement);}}
 
@@ -103,8 +196,7 @@
         {
             base.InitializeShowDialog();
 
-            // Loads the element list into the view with no preselected object.
-            afViewControl.AFSetObject(this.AFElements, null, /* SelectedObject = */ null, null);
+            LoadElements();
         }
 
         #endregion
@@ -122,6 +214,14 @@
         protected void ValidateSelection()
         {
             mAFElement = afViewControl.AFSelection as AFElement;
+            if (mAFElement == null && mFilterText.Length > 0 &&
+                mShownElements != null && mShownElements.Count == 1)
+            {
+                // The typed text already singles out one element, so no click is needed. Without
+                // filter text, a list of one element still needs an explicit selection.
+                mAFElement = mShownElements[0];
+            }
+
             if (mAFElement != null)
             {
                 DialogResult = DialogResult.OK;
@@ -140,6 +240,26 @@
             // btnOK has no DialogResult of its own, so only ValidateSelection decides whether the
             // dialog closes; Cancel closes through btnCancel's DialogResult.
             ValidateSelection();
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // Reloading drops the selection, so it is skipped when only outer spaces changed.
+            string filterText = txtFilter.Text.Trim();
+            if (filterText != mFilterText)
+            {
+                mFilterText = filterText;
+                LoadElements();
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                e.Handled = true;
+                afViewControl.Focus();
+            }
         }
 
         private void afViewControl_ItemDoubleClick(object sender, SelectionChangeEventArgs e)
